The distance in dB between the average position and the programmed one is only available inside the progress bar's tooltip text, so a view cannot show it without hovering. Make it available to views as a signed number, absent where the tooltip does not apply. Tooltips stay the same.

Today ToolTip works out the distance itself, as AverageStep minus ProgrammedSetting times StepSize, and keeps it in the local variable diff. The only thing that leaves the getter is a string. A view that wants to print the deviation next to the bar, or colour it by direction, would have to parse translated text or repeat the arithmetic. It probably could not repeat it anyway, because StepSize looks like a detail of the view model and not something a view can reach. The sign is lost from the number too, since the tooltip formats the absolute value and the sign only selects the text.

I want the calculation to live in one public read-only property, AverageDeviation, with ToolTip reading from it, so that the number and the text cannot drift apart. Making diff public beside the existing calculation would leave the formula in two places. The property is a nullable int because IsTooltipApplicable can be false, and zero would then be misleading: it would claim that the average sits exactly on the programmed position. Null says that there is nothing to compare. Putting the check inside the property also means AverageStep is still not read in that case, as now.

With AverageStep 6, ProgrammedSetting 4 and StepSize 2, diff is 4 today and only feeds the text; afterwards AverageDeviation gives 4 and ToolTip works with the same 4. With AverageStep 3 the property gives -2, so a view can tell the direction. With both at 4 it gives 0, which is a real value and still goes on to GetToolTipStringFromDiff as before. With IsTooltipApplicable false, both the property and the tooltip are null.

Bound views also need to hear about new values. Refresh probably raises one notification for all properties, which would cover this one, but that has to be checked. IProgressBarViewModel stays as it is, so a binding resolves against the concrete object, while code that holds only the interface does not get the number. A test should pin the positive, negative, zero and not-applicable cases, each together with the tooltip.

@@ -135,14 +135,13 @@
         {
             get
             {
-                if (IsTooltipApplicable == false)
+                int? deviation = this.AverageDeviation;
+                if (deviation == null)
                 {
                     return null;
                 }
-                // A positive value means the average position is above the programmed one; the
-                // tooltip formats the absolute value in dB. For example, Average 6, Programmed 4
-                // and StepSize 2 give 4.
-                int diff = (this.AverageStep - this.ProgrammedSetting) * this.StepSize;
+                // The sign selects the text; the tooltip formats the absolute value in dB.
+                int diff = deviation.Value;
                 string resultStr = GetToolTipStringFromDiff(diff);
 
                 return string.IsNullOrWhiteSpace(resultStr) 
@@ -179,6 +178,21 @@
         public abstract int SelectionRangeMaximum { get; }
         public abstract int SelectionRangeMinimum { get; }
 
+        /// <summary>
+        /// Signed distance in dB from the programmed position to the average position. A positive
+        /// value means the average is above the programmed one. For example, Average 6,
+        /// Programmed 4 and StepSize 2 give 4. Null if the tooltip is not applicable.
+        /// </summary>
+        public int? AverageDeviation
+        {
+            get
+            {
+                return IsTooltipApplicable
+                    ? (this.AverageStep - this.ProgrammedSetting) * this.StepSize
+                    : (int?)null;
+            }
+        }
+
         public int SelectionRange
         {
             get
